Reading a negative or positive pressure from an ETFP settings update throws when the new value was stored as a whole number (int), although a pressure of 5 is perfectly meaningful. Such updates should read as the equal double, so listeners do not fail over how a number was boxed.

Both pressure getters look up their key and cast the stored object straight to double?. That cast is an unboxing, so it needs a boxed double and does not convert. The values are typed as object, so the compiler says nothing when someone stores 5 instead of 5.0, and the mistake only surfaces as an InvalidCastException in whichever listener reads the pressure. The comment in GetNegativePressure already admits this trap.

I want the reading side to accept an int, because int to double is exact and the intent is never in doubt. Normalising the dictionary itself would be the other option, but the query model passes ev.NewSettings on to SetSettings, so rewriting its contents would change what that code receives. Convert.ToDouble is shorter, but it would also accept strings and booleans and turn a stored null into 0, which hides real mistakes. A narrow check for int is enough. Since both getters need the same rule, I put it in one private helper, GetPressure, that takes the setting id, and keep the public signatures as they are.

With NegativePressure stored as boxed 5, GetNegativePressure throws InvalidCastException today and returns 5.0 afterwards. With PositivePressure stored as boxed 2.5, GetPositivePressure returns 2.5 both before and after. An absent key still gives null, and so does a key stored with a null value, because null is not an int and casts to an empty double?. A boxed long, float or string still throws; I leave that strict on purpose.

The header comment says each getter simply unboxes, so it has to mention the widening. Tests should pin down an int and a double for each of the two pressures, a negative int such as -5, the absent key, and a boxed string that still throws. Whether SetSettings copes with a boxed int in the raw dictionary is a separate question that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Event tagged with the ETFP model id that carries only the settings that changed, keyed by
- * setting id and boxed as object. Each getter looks up one key and unboxes it. It returns null
+ * setting id and boxed as object. Each getter looks up one key and unboxes it; the pressure
+ * getters also take a boxed int and widen it to double. A getter returns null
  * when the key is absent, so a listener can tell an unchanged setting from a new value.
  */
 namespace IxbeVel.Immittance.MeasurementSettings.Interface
@@ -42,18 +43,25 @@
 
         public double? GetNegativePressure()
         {
-            object value;
-            var hasValue = NewSettings.TryGetValue(ETFPMeasurementSettingId.NegativePressure, out value);
-            // Pressures must be stored as boxed double; a boxed int such as 5 throws on this cast
-            // rather than becoming 5.0.
-            return !hasValue ? (double?)null : (double?)value;
+            return GetPressure(ETFPMeasurementSettingId.NegativePressure);
         }
 
         public double? GetPositivePressure()
         {
+            return GetPressure(ETFPMeasurementSettingId.PositivePressure);
+        }
+
+        private double? GetPressure(ETFPMeasurementSettingId settingId)
+        {
             object value;
-            var hasValue = NewSettings.TryGetValue(ETFPMeasurementSettingId.PositivePressure, out value);
-            return !hasValue ? (double?)null : (double?)value;
+            if (!NewSettings.TryGetValue(settingId, out value))
+            {
+                return null;
+            }
+
+            // A boxed int such as 5 is unboxed as int first and then widened to 5.0. Any other
+            // type than int or double still throws InvalidCastException.
+            return value is int ? (double)(int)value : (double?)value;
         }
     }
 }
